Enum attribute values only work for CLR enums based on int. A plain number is rejected outright, even though IppSerializableValue rebuilds enum values from exactly that, and a byte- or long-based enum is accepted but then fails when it is serialized or read as int.

Enum values should be creatable from an int or from any enum type, and readable as int or as any enum type able to hold the number. Numbers that do not fit should raise InvalidOperationException, on creation as well as on reading. Two enum values with the same number should be equal, whatever CLR type each came from.

An IPP enum is a four-byte signed number under the enum tag. The CLR enum type is a convenience on our side and never travels with it. The present IppEnumValue<TEnum> has this the wrong way round: it keeps only the TEnum value and, each time the number is needed, tries to get it out of a boxed copy. Every gap I want to close comes from that.

The first gap is the constructor. It checks typeof(TEnum).IsEnum and throws InvalidOperationException otherwise, so new IppEnumValue<int>(5) ends with "cannot make IppEnumValue with type Int32". That is no exotic call: IppSerializableValue makes new IppEnumValue<int>(this.Value.As<int>()) when it rebuilds a value, so an enum attribute can never be restored along that path. FromValue with the Enum tag and FromEnum both hand their argument to the same constructor, so they refuse an int as well.

The second gap is the width of the underlying type. SerializeValue unboxes the value as int, and the comment above that line already admits that an enum not based on int throws InvalidCastException there. Take a byte-based enum member with the value 5. Construction succeeds, the length field of 4 is written, and only then does the cast fail, with the writer already part-way through an attribute. As<int>() on the same object fails too, because its closing cast from the boxed value cannot widen a byte.

The third gap is equality, which requires other.GetType() to be exactly IppEnumValue<TEnum>. Today that at least matches the rule that only real enum types get in. Once a plain number is accepted it becomes a trap: an attribute rebuilt as IppEnumValue<int> with 5 would never equal the typed value 5 it came from, although both serialize to the same bytes. Accepting ints without touching equality would leave the job half done.

So I make the number the thing that is held. A non-generic abstract IppEnumValue sits between IppValue and the generic class. It carries the number and the Enum tag, and it owns the two conversions, from a CLR value to the number and back. The generic class keeps its Value property with its type and meaning, so code that reads Value from a typed instance is unaffected. Using the same name without a type parameter is legal in C# and reads naturally beside the generic one.

A smaller route would be to let int past the constructor check and put a wider conversion into SerializeValue. I reject it for two reasons. The conversion would then be needed in As as well, so the range rules would live in two places. And Equals would still have no way to see the number of an IppEnumValue built over a different type argument without a common base. Comparing Type and calling As<int>() on the other object would avoid the base class, but it would rely on how every other value type reports its tag, which I would rather not depend on.

Creation goes through Convert.ToInt32 with the invariant culture. It handles a boxed enum of any integral underlying type and throws OverflowException when the number is too large or too small. I turn that into InvalidOperationException, because that is what the constructor and As already use for a value they cannot take, and I keep the original as the inner exception. The int case is answered before the IsEnum check, and every other non-enum type still gets the existing message word for word.

The range check does shift when a failure appears. A uint-based member with the value 0x80000000 can be constructed today and read back through Value, and it breaks only later, when serialized or read as int. Under the new code it is refused at construction. I think that is the right trade: such a value has no representation in the signed four-byte field, and failing before any byte is written is better than failing after the tag, the name and the length. It is a visible difference all the same, which is why the request states it.

Reading works the other way round. As<T> returns Value directly when T is the type the value was made from, so the common case involves no conversion. For int it returns the number. For another enum type it converts the number to that type's underlying type with Convert.ChangeType and then calls Enum.ToObject. The step through the underlying type matters, because Enum.ToObject given a plain int silently truncates: 300 read as a byte-based enum would come back as 44. With the checked step it throws InvalidOperationException instead, and so does a negative number read as a uint-based enum.

I do not check whether the number has a named member in the target enum. The present cast does not do so either, and IPP peers can send numbers our enums do not list. Returning an unnamed enum value leaves the decision to the caller, who can still read the number. A T that is neither int nor an enum keeps its current error, "cannot convert enum to " followed by the type name.

Two examples show the difference. new IppEnumValue<int>(5) throws today; afterwards it has Number 5, As<int>() gives 5, and SerializeValue writes 00 04 followed by 00 00 00 05. The byte-based member with the value 5 constructs today and then throws InvalidCastException in both As<int>() and SerializeValue; afterwards it gives exactly the same number and the same six bytes. The two objects also compare equal in either direction, where at present the comparison cannot even be set up, since one of them cannot exist.

Equality now asks whether the other value is an IppEnumValue and compares numbers. Two values of the same enum type compare as they did before. Values of two different enum types with the same number become equal, which the current comment explicitly rules out, so that comment has to go. I accept this because nothing sent over the wire distinguishes them, and the attribute name, not the value, says which enumeration is meant. An integer attribute with the value 5 is still not equal to an enum 5, since IppIntValue does not derive from the new base and carries a different tag.

The bytes for int-based enums must not move, and they do not. The length stays 4, and the cast of an int to uint keeps the bit pattern, so a negative number still goes out in two's complement. Several comments need attention alongside the code: the FromValue summary says Enum accepts any T, which is loose now that the accepted set is exactly int plus enum types, and FromEnum and As<T> deserve a line on what they take and give.

Tests should pin down creation from int through the constructor, FromValue and FromEnum; serialized bytes for byte-, int- and long-based enums, including a negative number; and rejection of an out-of-range uint or ulong member at creation. On the reading side I want 300 as a byte-based enum to throw and a fitting number to convert. For equality, the cases are int against typed, two enum types with equal and unequal numbers, and enum against integer. A round trip through IppSerializableValue would be worth adding too, though how that class is best driven from a test still has to be checked.

@@ -6,7 +6,9 @@
  * from an IppValueTags value, checking the generic type and reusing shared instances for
  * out-of-band and boolean values. AsJson and Dump switch on Type and read the content through
  * As<T>, which each subclass implements by checking T and throwing InvalidOperationException on a
- * mismatch.
+ * mismatch. Enum values are held by the 32-bit number that goes on the wire, together with the
+ * CLR value they were made from, so they can be made from a plain int or from any enum type and
+ * compare equal whenever their numbers match.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +175,9 @@
 
 		/// <summary>
 		/// T must be the exact CLR type for the tag, otherwise InvalidOperationException is thrown;
-		/// Enum and Keyword accept any T and leave the check to their constructors. langCode is
-		/// used only by the WithLang tags and encoding only by the text-based tags.
+		/// Enum takes int or any enum type, Keyword accepts any T, and both leave the check to
+		/// their constructors. langCode is used only by the WithLang tags and encoding only by the
+		/// text-based tags.
 		/// </summary>
 		public static IppValue FromValue<T>(T value, IppValueTags type, string langCode = null, Encoding encoding = null)
 		{
@@ -214,6 +217,8 @@
 
 					return new IppDateTimeValue((OffsetDateTime)(object)value);
 				case IppValueTags.Enum:
+					// A plain int is fine here too: the number is all that is known when a value
+					// does not come from one of our own enum types.
 					return new IppEnumValue<T>(value);
 				case IppValueTags.Integer:
 					if (typeof(T) != typeof(int))
@@ -288,6 +293,11 @@
 			return new IppDateTimeValue(date);
 		}
 
+		/// <summary>
+		/// TEnum may be an enum with any underlying type, or int for a number whose enum type is
+		/// not known. InvalidOperationException is thrown for other types and for numbers that do
+		/// not fit a 32-bit signed integer.
+		/// </summary>
 		public static IppValue FromEnum<TEnum>(TEnum val)
 		{
 			return new IppEnumValue<TEnum>(val);
@@ -298,6 +308,10 @@
 			return new IppKeywordValue<TKeyword>(val);
 		}
 
+		/// <summary>
+		/// Reads the content as T. Enum values can be read as int or as any enum type that is able
+		/// to hold their number, not only as the type they were made from.
+		/// </summary>
 		public abstract T As<T>();
 		public abstract bool Equals(IppValue other);
 
@@ -436,50 +450,121 @@
 	}
 
 	/// <summary>
-	/// Wraps a CLR enum value; the constructor rejects any TEnum that is not an enum type.
+	/// The part of an enum value that does not depend on the CLR type it was made from. On the
+	/// wire an enum is a 32-bit signed number and nothing else, so the number is what gets
+	/// serialized and compared, and what a conversion to another CLR type starts from.
 	/// </summary>
-	public class IppEnumValue<TEnum>: IppValue
+	public abstract class IppEnumValue: IppValue
 	{
-		public TEnum Value { get; }
+		/// <summary>
+		/// The number that is written on the wire.
+		/// </summary>
+		public int Number { get; }
 
 		public override IppValueTags Type { get; } = IppValueTags.Enum;
 
-		internal IppEnumValue(TEnum val)
-		{
+		internal IppEnumValue(int number)
+		{
+			Number = number;
+		}
+
+		/// <summary>
+		/// Gets the wire number of an int or of a member of any enum type. For example, a member
+		/// with the value 5 gives 5 whether its enum is based on byte, int or ulong.
+		/// </summary>
+		internal static int ToNumber<TEnum>(TEnum val)
+		{
+			if (typeof(TEnum) == typeof(int))
+				return (int)(object)val;
+
 			if (!typeof(TEnum).IsEnum)
 				throw new InvalidOperationException("cannot make IppEnumValue with type " + typeof(TEnum).Name);
 
+			try
+			{
+				// Unlike an unboxing cast, this accepts every underlying type and checks the range.
+				return Convert.ToInt32((object)val, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException("cannot make IppEnumValue with type " + typeof(TEnum).Name
+					+ ", the number does not fit a 32-bit signed integer", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a wire number to int or to an enum type. The number does not need to have a
+		/// named member in T, but it has to fit the underlying type of T.
+		/// </summary>
+		internal static T FromNumber<T>(int number)
+		{
+			if (typeof(T) == typeof(int))
+				return (T)(object)number;
+
+			if (!typeof(T).IsEnum)
+				throw new InvalidOperationException("cannot convert enum to " + typeof(T).Name);
+
+			object underlying;
+			try
+			{
+				// Enum.ToObject alone would silently cut the number down to the size of T, so the
+				// range is checked here first.
+				underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException("cannot convert enum to " + typeof(T).Name
+					+ ", the number " + number.ToString(CultureInfo.InvariantCulture) + " is out of range", ex);
+			}
+
+			return (T)Enum.ToObject(typeof(T), underlying);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a CLR enum value, or a plain int when the enum type is not known; the constructor
+	/// rejects any other TEnum and any number that does not fit a 32-bit signed integer.
+	/// </summary>
+	public class IppEnumValue<TEnum>: IppEnumValue
+	{
+		/// <summary>
+		/// The value exactly as it was passed in; Number holds the same value as an int.
+		/// </summary>
+		public TEnum Value { get; }
+
+		internal IppEnumValue(TEnum val)
+			: base(ToNumber(val))
+		{
 			Value = val;
 		}
 
 		internal override void SerializeValue(ref SliceWriter writer)
 		{
 			writer.WriteFixed16BE(4);
-			// The boxed enum is unboxed as int, so an enum whose underlying type is not int throws
-			// InvalidCastException here.
-			writer.WriteFixed32BE((uint)(int)(object)Value);
+			// Always four bytes, whatever the underlying type of TEnum is; the range was checked
+			// when the value was made.
+			writer.WriteFixed32BE((uint)Number);
 		}
 
 		public override T As<T>()
 		{
-			// T may be int or an enum type; the value is returned through an unboxing cast from
-			// the boxed enum.
-			if (typeof(T) != typeof(int) && !typeof(T).IsEnum)
-				throw new InvalidOperationException("cannot convert enum to " + typeof(T).Name);
-
-			return (T)(object)Value;
+			// The type the value was made from needs no conversion.
+			if (typeof(T) == typeof(TEnum))
+				return (T)(object)Value;
+
+			// T may be int or any other enum type; everything else is rejected by FromNumber.
+			return FromNumber<T>(Number);
 		}
 
 		public override bool Equals(IppValue other)
 		{
-			// The exact type check includes TEnum, so values of two different enum types are never
-			// equal, even when their numbers match.
-			if (other == null || other.GetType() != typeof(IppEnumValue<TEnum>))
+			// TEnum is left out of the comparison on purpose: a value rebuilt from a plain number
+			// has to equal the typed value that serializes to the same bytes.
+			IppEnumValue otherEnum = other as IppEnumValue;
+			if (otherEnum == null)
 				return false;
 
-			// we don't need reference comparison as this is not an object type
-
-			return Value.Equals(((IppEnumValue<TEnum>)(object)other).Value);
+			return Number == otherEnum.Number;
 		}
 	}
 }
